When LoadSettings rejects a settings file because its ParisOTP entries are inconsistent, the rejected settings still take effect: Inst returns them and loaded_setting_path names their file. A failed load should leave both as they were before the call, so that before any successful load Inst still refuses to be read. The FormatException text and the logged error also always name the ATM33 settings file, whichever file was being loaded. They should name the path given to LoadSettings, so that the person fixing the entry opens the right file. The rest of the wording and the validation rules stay the same.

LoadSettings deserializes the file straight into g_instance, sets loaded_setting_path, and only then calls check_paris_otp_valid. That check throws FormatException when an entry breaks a rule, but by then both statics are already replaced. Nothing puts them back, so the method reports failure while having done everything a success would do. The comment above it even documents this order, which makes it a known quirk, but it is a poor contract for a process-wide instance.

The consequence depends on what the caller does with the exception. Program.cs calls LoadSettings with the selected file and then reads Inst for has_mp_tool_assistant and mp_tool_assistant_path. If the exception ends the process there, the leftover state hardly matters. If something catches it and carries on, or offers another file, every later read of Inst gets settings that the validation has just refused. I have not checked which of these happens, and the method should not depend on it.

The second fault is in the messages. Both throw sites build their text from SETTING_FILE_NAME_ATM33, yet the check runs on whatever path LoadSettings received. Any file with otp entries can fail, including one kept somewhere else or written for another chip family. The message then sends the reader to a file that may be perfectly correct. I treat this as part of the same problem: a rejected load should be reported against the file that was rejected, and should change nothing else.

Take an entry with bits 46,45,44 and an option whose value is 1,0, stored in D:\station\custom.xml, loaded as the first file of the process. Today bit_count is 3 and the option has 2 values, so the check throws, but the message names the ATM33 file, Inst returns the object from custom.xml, and loaded_setting_path is D:\station\custom.xml. With the new order the same exception type is thrown at the same comparison, the message begins with In "D:\station\custom.xml", g_instance is still null so Inst throws its own exception, and loaded_setting_path is still null.

The other rule behaves alike. Suppose a good file A is loaded, and then file B has an entry with one bit index and one option. At present B replaces A before the exception and the text blames the ATM33 file. Afterwards the exception names B, while Inst and loaded_setting_path both still refer to A. The two statics therefore always describe the same accepted file, which is what someone reading them as a pair would expect.

The simplest cure is to hold the deserialized object in a local, pass it to the check, and assign both statics after the check returns. The alternative is to keep the early assignment and restore the old values in a catch block. That needs two saved values and still leaves a moment when the bad object is published. Clearing g_instance to null on failure is also worse, because it would throw away a good configuration that was loaded earlier. Validating before publishing needs no undo step at all.

For that, check_paris_otp_valid can no longer read g_instance, so it takes the settings object and the path as parameters. It is a private static method, so no other class can be calling it. One thing still has to be checked: ParisOtpGui must not itself read GuiXmlSetting.Inst while computing bit_indexs, bit_values or its string form, since on a first load Inst would now throw at that point. That is very unlikely for what looks like a plain settings entry, but it is worth a quick look.

The two failure branches share the same opening words, the same logging call and the same exception type, and the wrong file name was written out in both. I gather that into one small helper that formats the message, logs it and returns the FormatException, leaving the throw at each site. The compiler then still sees that the branch ends, and the stack trace still starts in the check. Each site supplies only the part that differs. Apart from the file name, the finished sentences are identical to the present ones.

I use the path exactly as the caller passed it and do not expand it. The FileNotFoundException a few lines earlier already prints it that way, and loaded_setting_path stores it that way. A caller passing a relative path therefore sees a relative path in the message, which is at least the string they chose. A successful load ends with the same two values as before, and the missing-file case still throws before either static is touched.

Tests should pin the state as well as the exception. One loads a valid file and then an invalid one, and asserts that Inst is the same object as before and loaded_setting_path is the first path. It should do this once for the single-bit rule and once for the mismatch rule, and check that each message contains the second path. Another covers a failing first load, where Inst must still throw; because the fields are static, that one has to run before any successful load in the process. The comments that describe the old order need correcting too, including the file header.

@@ -2,9 +2,10 @@
  * Holds the GUI tool's XML settings and one process-wide loaded instance. Three static creators
  * each write a default file for one chip family if none exists. Each fills in the family, test
  * flow and hidden-option paths, and two of them also fill in OTP or test-code defaults.
- * LoadSettings must run before Inst is read: it deserializes a chosen file into the shared
- * instance, records its path, then validates the OTP entries and throws FormatException on a
- * mismatch. The file paths are computed once from the application base directory.
+ * LoadSettings must run before Inst is read: it deserializes a chosen file, validates the OTP
+ * entries and throws FormatException on a mismatch. Only a file that passes becomes the shared
+ * instance and has its path recorded. The file paths are computed once from the application base
+ * directory.
  */
 using Belrelin.Common;
 using Belrelin.MPTool;
@@ -76,7 +77,7 @@
         public GuiXmlSetting() { }
 
         /// <summary>
-        /// Assigned only by LoadSettings; null until then.
+        /// Assigned only by LoadSettings, after validation; null until a load has passed.
         /// </summary>
         private static GuiXmlSetting g_instance = null;
         /// <summary>
@@ -236,13 +237,13 @@
         }
 
         /// <summary>
-        /// Assigned together with g_instance once deserialization succeeds.
+        /// Assigned together with g_instance once validation succeeds.
         /// </summary>
         public static string loaded_setting_path { get; private set; }
         /// <summary>
-        /// The file is deserialized and both statics are assigned before check_paris_otp_valid
-        /// runs. So if validation throws, Inst already returns the newly loaded object and
-        /// loaded_setting_path names its file.
+        /// The file is deserialized into a local object, and both statics are assigned only after
+        /// check_paris_otp_valid returns. So if anything throws, Inst and loaded_setting_path
+        /// keep what the last successful load gave them.
         /// </summary>
         public static void LoadSettings(string path)
         {
@@ -251,10 +252,12 @@
                 throw new FileNotFoundException(path + " is not found.");
             }
 
-            g_instance = (GuiXmlSetting)XmlSer.Inst.DeserializeObject(path, typeof(GuiXmlSetting));
+            GuiXmlSetting setting = (GuiXmlSetting)XmlSer.Inst.DeserializeObject(path, typeof(GuiXmlSetting));
+
+            check_paris_otp_valid(setting, path);
+
+            g_instance = setting;
             loaded_setting_path = path;
-
-            check_paris_otp_valid();
         }
 
         /// <summary>
@@ -263,21 +266,16 @@
         /// bits 46,45,44 with an option value of 1,0 gives 2 against 3 and throws. Ranges are not
         /// checked here.
         /// </summary>
-        static void check_paris_otp_valid()
-        {
-            foreach (ParisOtpGui i in g_instance.paris_otps)
+        static void check_paris_otp_valid(GuiXmlSetting setting, string path)
+        {
+            foreach (ParisOtpGui i in setting.paris_otps)
             {
                 int bit_count = i.bit_indexs.Count();
                 if (bit_count == 1)
                 {
                     if(i.options != null && i.options.Count != 0)
                     {
-                        string error_message = $"In \"{GuiXmlSetting.SETTING_FILE_NAME_ATM33}\", the count of bit number of ParisOTP " +
-                            $"\"{i}\" is 1, but has option elements.";
-
-                        MPLoggerService.Main.Error(error_message);
-
-                        throw new FormatException(error_message);
+                        throw report_paris_otp_error(path, i, "1, but has option elements.");
                     }
                 }
                 else
@@ -288,17 +286,26 @@
                     {
                         if (j.bit_values.Count() != bit_count)
                         {
-                            string error_message = $"In \"{GuiXmlSetting.SETTING_FILE_NAME_ATM33}\", the count of bit number of ParisOTP " +
-                              $"\"{i}\" is not the same as the bit " +
-                              $"number of \"{j}\".";
-
-                            MPLoggerService.Main.Error(error_message);
-
-                            throw new FormatException(error_message);
+                            throw report_paris_otp_error(path, i,
+                                $"not the same as the bit number of \"{j}\".");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the error and returns the exception for the caller to throw. The message names the
+        /// file being loaded, as it was passed to LoadSettings.
+        /// </summary>
+        static FormatException report_paris_otp_error(string path, ParisOtpGui otp, string problem)
+        {
+            string error_message = $"In \"{path}\", the count of bit number of ParisOTP " +
+                $"\"{otp}\" is {problem}";
+
+            MPLoggerService.Main.Error(error_message);
+
+            return new FormatException(error_message);
         }
 
         /// <summary>
